A car park row whose car is missing from the shop table or the car attribute table fails partway through being filled. It can keep showing another car's name, price and buttons while its clicks already act on the new car id. Such a row should clearly say its car data is faulty, offer no buy or deploy action, and log which id was not found in which table. Clicks on a faulty or not yet filled row should be ignored with a logged reason. A stat with an unusable maximum should show an empty bar and be logged, leaving the row usable.

Init stores the callback and the row data first, and only afterwards asks the shop table for the entry with that carid and the attribute table for the entry's carID. Neither result is checked. If the shop lookup comes back null, the very next statement dereferences it to read carID. If only the attribute lookup comes back null, the sprite and name are written and the first slider assignment then fails. Either way the exception says nothing about which car or which table is at fault.

The worse effect is the state left behind. CarParkCtrl calls Init with the list element at realIndex on a component it gets from a game object, so a row is probably reused as the list scrolls. In that case a failed Init leaves the previous car's buttons and price on screen while m_shopdata already refers to the new car. The three click handlers read m_shopdata, so a player could press a button drawn for one car and act on another.

Take a reused row that was showing car 3 and now receives carid 7, with no shop entry for 7. Today m_shopdata becomes the record for 7, the lookup gives null, reading carID throws, and the row still looks like car 3. Pressing the deploy button, if it was visible, sends a go-battle request for 7. With the new behaviour the row is blanked, its name reads 车辆数据异常, the three action objects are hidden and the log says that the shop table has no car with ID 7.

Simply moving the assignment of m_shopdata below the lookups is tempting, but it only reverses the mismatch. The row would go on showing and selling car 3 in a slot that belongs to car 7, and the exception would still escape into whatever is filling the list. Wrapping all of Init in a catch block has a similar flaw: it hides the cause and still leaves the visuals to be cleaned up. Two explicit checks, each with its own message, say exactly what is missing.

I want the two messages to differ because the fixes differ. A missing shop entry is a hole in the shop table for the carid that came with the row. A missing attribute row means the shop entry exists but its carID points nowhere, so that message carries both numbers. Whoever maintains the tables can then go straight to the right one.

A failed row has to be wiped completely, because any piece left over can be read as belonging to the new car. So I clear the sprite name, the price and all three validity labels, set the four sliders to 0, and hide the buy button, the deploy button and the in-battle marker. Recovery needs no extra step: the layout part after the sliders chooses between the purchase and owned presentation on every successful Init, so a later good car should bring the right buttons back.

The skill button is different. Init does not manage its visibility in the part I am touching, and if I hid it on failure I would have to force it visible on success, which could override a choice made in the prefab. I prefer to leave it on screen and have its handler refuse. The callback would otherwise receive a car id whose data is known to be incomplete.

For the refusal I keep a reason string rather than a boolean. An empty reason means the row can be used; anything else is both the block and the text to log. The field starts with a reason saying that the entry has not been initialised, which also covers a click that arrives before Init. Today that click fails on m_shopdata with a bare null reference, and the comment on the field can only warn that Init must run first.

Init also sets a provisional reason naming the car as soon as it has the row data, and clears it only after both lookups and the four sliders are done. This matters because I am assuming that GetItem returns null for an unknown key, which still has to be checked in the table managers. If it throws instead, the exception goes out as it does now and the row is not blanked, but the provisional reason stays set, so clicks cannot act on the mismatched id.

The sliders are a second, milder problem. Each one parses a base and a maximum from text and divides them, and the existing comment admits that a maximum of 0 yields Infinity or NaN instead of an exception. With baseHP 300 and maxHP 0, the health slider is handed Infinity today; with both at 0 it is handed NaN. Under the new lines both cases log the car id, the stat and the two values, and the slider gets 0. A healthy pair such as 300 and 600 gives 0.5 before and after.

I treat a negative maximum the same way as zero, since a stat range below zero makes no sense for a bar. Text that does not parse gets its own message. The attribute fields are probably numeric, so that branch may rarely run, but the present code goes through strings and I keep that route, because it works whatever the field types are. The try-style parse uses the same culture defaults as the parse it replaces, so valid values read the same.

A bad stat does not block the row. The car is still identified, its price and ownership come from the row data, and one empty bar is no reason to stop someone deploying a car they own. A missing attribute row is more serious, because none of the four stats exists and the car probably cannot be driven properly, so I do block there. That line between a faulty value and a missing record seems easy to explain.

Messages go through ClientLog, as the buy and deploy handlers already do, and they are in Chinese like the ones beside them. The check comes before the click sound, so a refused press is silent for the player and recorded for us. A faulty row logs again each time it is filled, which may repeat while scrolling; I accept that, since it stops once the table is fixed. The signature of Init stays the same, so the call in CarParkCtrl compiles unchanged, and it no longer sees an exception when a lookup returns null.

A test should fill one row with a good car and then with a car absent from the shop table, and check that the name is the fault text, all three action objects are inactive and a skill click does not reach the callback. It should repeat this with a shop entry whose carID has no attribute row, then fill the row with a good car again and confirm that the skill click gets through. A maximum of 0 should give a slider value of 0 on a row that still responds, and 300 over 600 should stay at 0.5. A skill click on a fresh component, before Init, should do nothing except log.

@@ -4,7 +4,9 @@
  * shows either a purchase layout (price, currency icon, validity) or an owned layout (deploy
  * button, or in-battle marker with remaining time). The buy button checks the player's gold or
  * diamonds and opens a prompt box accordingly. The deploy button sends a go-battle request, and
- * the skill button hands the car id to the callback supplied to Init.
+ * the skill button hands the car id to the callback supplied to Init. A row whose car is missing
+ * from either table is blanked, marked as faulty and logged, and its clicks are ignored; a stat
+ * with an unusable maximum is logged and shown as an empty bar.
  */
 using UnityEngine;
 
@@ -51,10 +53,16 @@
     [SerializeField]
     private GameObject btnskill;
     /// <summary>
-    /// Set by Init; every click handler reads carid, and the buy handler also reads buytype and
-    /// num, so Init must run before any click.
+    /// Set by Init, even when the car's table rows turn out to be missing. Every click handler
+    /// reads carid, and the buy handler also reads buytype and num, but only after CheckReady
+    /// has confirmed that the row is usable.
     /// </summary>
     public shopdata m_shopdata;
+
+    /// <summary>
+    /// Why clicks on this row must be ignored; empty once Init has resolved the car's data.
+    /// </summary>
+    string m_BlockReason = "条目尚未初始化";
 
     [SerializeField]
     private UISlider m_Attackslider;
@@ -82,12 +90,20 @@
 
     private void Btn_SkillClick(GameObject go)
     {
+        if (!CheckReady("查看技能"))
+        {
+            return;
+        }
         SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK, false, 1f);
         callBack(new ParamData(m_shopdata.carid));
     }
 
     void Btn_haveClick(GameObject go)
     {
+        if (!CheckReady("出战"))
+        {
+            return;
+        }
         ClientLog.Instance.Log(string.Format("ID为{0}的车出战", m_shopdata.carid));
         SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK, false, 1f);
         ZalviTix.NetRequest.Send_GoBattlecar_Msg(m_shopdata.carid);
@@ -95,6 +111,10 @@
 
     void BuyClick(GameObject go)
     {
+        if (!CheckReady("购买"))
+        {
+            return;
+        }
         ClientLog.Instance.Log(string.Format("ID为{0}的车购买", m_shopdata.carid));
         SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK, false, 1f);
         // Any buytype other than 0 is priced in diamonds.
@@ -129,18 +149,33 @@
     {
         callBack = _callback;
         m_shopdata = _shopdata;
+        // The row may still show another car, so clicks stay blocked until this car's data is
+        // resolved, even if a lookup below throws.
+        m_BlockReason = string.Format("ID为{0}的车初始化未完成", _shopdata.carid);
         // The shop table is keyed by the row's carid, and the shop entry's carID then selects the
         // car attribute row.
         ShopData _item = SingletonTable<ShopDataManager>.Instance.GetItem(_shopdata.carid);
+        if (_item == null)
+        {
+            ShowUnavailable(string.Format("商城表中找不到ID为{0}的车", _shopdata.carid));
+            return;
+        }
         BumperCarAttribute m_CarBase = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_item.carID);
+        if (m_CarBase == null)
+        {
+            ShowUnavailable(string.Format("ID为{0}的车在属性表中找不到carID为{1}的数据", _shopdata.carid, _item.carID));
+            return;
+        }
         Sp_CarItem.spriteName = _item.ResName;
         Lb_CarName.text = _item.name;
-         // Each slider is base/max as a float, so baseHP 300 and maxHP 600 give 0.5; a max of 0
-         // gives Infinity or NaN rather than an exception.
-         m_Attackslider.value = float.Parse(m_CarBase.playerbaseHurt.ToString())  / float.Parse(m_CarBase.maxHurt.ToString());
-        m_Hpslider.value = float.Parse(m_CarBase.baseHP.ToString()) / float.Parse(m_CarBase.maxHP.ToString());
-        m_Mpslider.value = float.Parse(m_CarBase.baseMP.ToString()) / float.Parse(m_CarBase.maxMP.ToString());
-        m_Speedslider.value = float.Parse(m_CarBase.baseVel.ToString()) / float.Parse(m_CarBase.maxVel.ToString());
+        // Each slider is base/max as a float, so baseHP 300 and maxHP 600 give 0.5; an unusable
+        // value is logged and gives 0.
+        m_Attackslider.value = GetStatRatio("攻击", m_CarBase.playerbaseHurt.ToString(), m_CarBase.maxHurt.ToString());
+        m_Hpslider.value = GetStatRatio("血量", m_CarBase.baseHP.ToString(), m_CarBase.maxHP.ToString());
+        m_Mpslider.value = GetStatRatio("魔法", m_CarBase.baseMP.ToString(), m_CarBase.maxMP.ToString());
+        m_Speedslider.value = GetStatRatio("速度", m_CarBase.baseVel.ToString(), m_CarBase.maxVel.ToString());
+        // Both table rows exist, so the row may react to clicks again.
+        m_BlockReason = string.Empty;
         // have 0 means not owned, which shows the buy button, price and currency sprite; otherwise
         // buying is hidden and the deploy state is shown.
         if (m_shopdata.have == 0)
@@ -179,6 +214,68 @@
         }
     }
 
+    /// <summary>
+    /// Blanks whatever a previous car left in this row, hides the buy, deploy and in-battle
+    /// objects, and keeps the reason so that later clicks are refused with it.
+    /// </summary>
+    void ShowUnavailable(string _reason)
+    {
+        m_BlockReason = _reason;
+        ClientLog.Instance.Log(string.Format("车位条目无法显示：{0}", _reason));
+
+        Sp_CarItem.spriteName = string.Empty;
+        Lb_CarName.text = "车辆数据异常";
+        Lb_Price.text = string.Empty;
+        Lb_Day.text = string.Empty;
+        Lb_haveDay.text = string.Empty;
+        Lb_BattleDay.text = string.Empty;
+
+        m_Attackslider.value = 0f;
+        m_Hpslider.value = 0f;
+        m_Mpslider.value = 0f;
+        m_Speedslider.value = 0f;
+
+        Btn_Buy.gameObject.SetActive(false);
+        Btn_have.gameObject.SetActive(false);
+        Btn_Battle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns true when the row may handle a click; otherwise logs why the action is ignored.
+    /// </summary>
+    bool CheckReady(string _action)
+    {
+        if (string.IsNullOrEmpty(m_BlockReason))
+        {
+            return true;
+        }
+        ClientLog.Instance.Log(string.Format("忽略{0}操作：{1}", _action, m_BlockReason));
+        return false;
+    }
+
+    /// <summary>
+    /// Returns base/max for one stat, or 0 with a log entry when the configured values cannot
+    /// give a meaningful ratio.
+    /// </summary>
+    float GetStatRatio(string _stat, string _base, string _max)
+    {
+        float _baseValue;
+        float _maxValue;
+        if (!float.TryParse(_base, out _baseValue) || !float.TryParse(_max, out _maxValue))
+        {
+            ClientLog.Instance.Log(string.Format("ID为{0}的车{1}配置无法解析：基础值[{2}] 最大值[{3}]",
+                m_shopdata.carid, _stat, _base, _max));
+            return 0f;
+        }
+        if (_maxValue <= 0f)
+        {
+            ClientLog.Instance.Log(string.Format("ID为{0}的车{1}最大值必须大于0：基础值[{2}] 最大值[{3}]",
+                m_shopdata.carid, _stat, _base, _max));
+            return 0f;
+        }
+        return _baseValue / _maxValue;
+    }
+
     string GetTime(int second)
     {
         string _data = string.Empty;
